Saving a custom mill value can go wrong in ways the user is not told about correctly. If the entered value or the selected mill cannot be read, the existing custom row has already been deleted. A failed first save leaves the row marked as if it had a stored custom value. A page reload that fails after a successful save is reported as "not saved". Unreadable input should cost no stored data, and the message should say what really happened.

The save handler deletes the existing row first and only then builds the replacement. Building it calls Converters.getDoubleValue and runs int.Parse on the selected mill property, and either can throw. The catch then says the record was not saved, which hides that the old row is gone as well. Two more faults sit in the same flow. For a new row, defMillVM.CustomID is set before the insert has succeeded. The one catch also covers the success message and the page reload that follows it, so a failure there is announced as a failed save although the row is stored.

Take a row with CustomID 12 while the selected mill property is missing. Today row 12 is deleted, the ToString call on the missing property throws, and the user reads "Record was not saved due to " plus the exception text. With the new order the same exception comes up and the same message appears, but DeleteCustomValue has not run yet, so row 12 is still stored. Now take a row with CustomID 0 and a highest ID of 40, where the insert throws. Today the view model keeps 41, and a second click on save takes the delete branch for 41. The page opens this window with Show, so a second window could have stored its own 41 in the meantime, and that row would be deleted. With the new lines CustomID stays 0 and the second click asks for the highest ID again.

I get there by ordering: work out the ID in a local, build the complete model, then delete, insert, and only then write the ID back to the view model. Updating in place would avoid the delete altogether, but I would need a service method that I can't assume exists. Writing the old values back after a failed insert is another option, but that second insert would probably fail for the same reason. So one gap remains: if InsertCustomValue itself throws after the delete, the old row is still lost. Closing that gap belongs in the service, probably with a transaction.

For the message, a local flag turns true right after the insert, and the catch picks its text from it. I prefer that to a nested try around the reload, because it also covers a failure in showing the success message. When the flag is set, the user reads that the record was saved but the page was not refreshed, followed by the exception text. The window stays open as it does after any failure, and saving again replaces the row under the ID it now has. The new text goes through TranslateString, so it probably needs an entry for each language; how an unknown key is handled still has to be checked.

Tests should pin down that an unreadable mill ID leads to no delete call, that a failed first insert leaves CustomID at 0, and that a reload that throws after the insert gives the new message. A normal save should still delete and insert under the same ID.

@@ -74,34 +74,43 @@
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Turns true once the row is stored, so a later failure is not reported as a failed save.
+            bool isSaved = false;
             try
             {
                 // Only a numeric custom value is saved; otherwise a message is shown and the
                 // window stays open.
                 if (Validator.isNumaric(txtValue.Text))
                 {
-                    // CustomID 0 means no custom row exists yet. An existing row is deleted so the
-                    // insert below can reuse its ID instead of updating in place.
-                    if (defMillVM.CustomID != 0)
+                    // CustomID 0 means no custom row exists yet. A new row takes the next ID after
+                    // the highest one (for example 40 becomes 41); an existing row keeps its ID.
+                    var customID = defMillVM.CustomID;
+                    if (customID == 0)
                     {
-                        defaultValueMillService.DeleteCustomValue(defMillVM.CustomID);
+                        customID = defaultValueMillService.GetMaxCustomID() + 1;
                     }
-                    else
+                    // The new row is complete before the old one is deleted, so a value or mill ID
+                    // that cannot be read leaves the stored row untouched.
+                    DefaultValueMillModel customRow = new DefaultValueMillModel
                     {
-                        // A new custom row takes the next ID after the highest one (for example 40
-                        // becomes 41), and the view model keeps that ID.
-                        defMillVM.CustomID = defaultValueMillService.GetMaxCustomID() + 1;
-
-                    }
-                    defaultValueMillService.InsertCustomValue(new DefaultValueMillModel
-                    {
-                        CustomID = defMillVM.CustomID,
+                        CustomID = customID,
                         CustomValue = Converters.getDoubleValue(txtValue),
                         CustomReference = txtRef.Text,
                         ID = defMillVM.ID,
                         MillID = int.Parse(Application.Current.Properties[WELVIRIO.Constants.Constants.APP_PROPERTY_SELECTEDMILLID].ToString()),
                         MillAssessmentId=millassessmentId
-                    });
+                    };
+                    // An existing row is deleted so the insert can reuse its ID instead of updating
+                    // in place.
+                    if (defMillVM.CustomID != 0)
+                    {
+                        defaultValueMillService.DeleteCustomValue(defMillVM.CustomID);
+                    }
+                    defaultValueMillService.InsertCustomValue(customRow);
+                    isSaved = true;
+                    // The view model takes the ID only now, so a failed insert does not leave it
+                    // pointing at a row that was never stored.
+                    defMillVM.CustomID = customID;
                     Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record was saved successfully"));
                     // After the message, the page reloads its mill data so the grid shows the new
                     // value, and only then does this window close.
@@ -116,9 +125,16 @@
             }
             catch (Exception ee)
             {
-                // Failures from parsing or the service calls are reported with the exception text
-                // appended after the translated prefix, and the window stays open.
-                Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record was not saved due to ") + ee.Message);
+                // Failures are reported with the exception text appended after the translated
+                // prefix, and the window stays open. The prefix tells whether the row was stored.
+                if (isSaved)
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record was saved but the page was not refreshed due to ") + ee.Message);
+                }
+                else
+                {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(languageTranslationService.TranslateString("Record was not saved due to ") + ee.Message);
+                }
             }
 
         }
